The stored file extension for a brand image is decided in two separate branches of the storing routine: once for the format kept byte for byte and again in a long conditional at the end of the decode path. Gather that mapping in one place so the extension rules read together and stay consistent.

Today `StoreBrandImage` declares `string ext;` with no value and then assigns it in three spots. The format kept as is sets it to `StringTable.GetText19()` in its own `if` block. The decoded path sets `StringTable.GetText21()` when it re-encodes. Otherwise a four-way ternary at the tail of the inner `else` maps the detected mime to an extension. Two of these are really one rule, "which extension does this detected type keep when stored unchanged", split across an if/else. A fifth type or a changed extension means editing two spots and checking that the definite-assignment paths still line up.

I want one private mapping from mime to extension that covers the kept-as-is type and the ternary cases. With it, `ext` starts from that mapping right after detection, and the only override is the re-encode branch, which already sets the PNG extension. The outer `if/else` then collapses to a single `if (mime != StringTable.GetText18())` guarding the decode work. I prefer this to splitting the decode and re-encode part into its own method. That would move more code without removing the actual repetition, and it would still leave the extension decision in two places.

Behaviour must not change. For the kept type the mapping returns `StringTable.GetText19()` as before, and the decode block is skipped. For the format that is always converted, the mapping falls through to `StringTable.GetText27()`, but the re-encode condition is always true for it, so `ext` still ends as `StringTable.GetText21()`. For example, an 800×300 image stored with the 880×240 box gives scale min(1, min(1.1, 0.8)) = 0.8. It is re-encoded and gets `StringTable.GetText21()` now and after the change. A small image of a non-converted type under `BrandImage.MaxBytes` gets scale 1, skips re-encoding, and gets the same ternary result as today. The `StringTable` lookups should be side-effect free, so calling them up front should be harmless. That is probably so, but still worth confirming.

The size check, slot cleanup, write, and the `Preview` method are untouched. A test should pin the stored extension for each detected type, both with and without re-encoding.

@@ -13,6 +13,14 @@
 
 public static class ImageTools
 {
+    /// <summary>Extension under which an image of the given detected type is stored unchanged.</summary>
+    private static string ExtensionFor(string mime) =>
+        mime == StringTable.GetText18() ? StringTable.GetText19()
+        : mime == StringTable.GetText22() ? StringTable.GetText21()
+        : mime == StringTable.GetText23() ? StringTable.GetText25()
+        : mime == StringTable.GetText24() ? StringTable.GetText26()
+        : StringTable.GetText27();
+
     /// <summary>
     /// Store an image under a slot name and return the stored path. One format is kept
     /// as is; the others are decoded through WPF and, when too large or of one particular
@@ -28,12 +36,9 @@
         var mime = BrandImage.DetectMime(bytes) ?? throw new InvalidDataException(
             StringTable.GetText17());
 
-        string ext;
-        if (mime == StringTable.GetText18())
-        {
-            ext = StringTable.GetText19();
-        }
-        else
+        // Start from the extension of the detected type; re-encoding below replaces it.
+        var ext = ExtensionFor(mime);
+        if (mime != StringTable.GetText18())
         {
             var frame = BitmapDecoder.Create(new MemoryStream(bytes),
                 BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
@@ -55,10 +60,6 @@
                 bytes = ms.ToArray();
                 ext = StringTable.GetText21();
             }
-            else ext = mime == StringTable.GetText22() ? StringTable.GetText21()
-                     : mime == StringTable.GetText23() ? StringTable.GetText25()
-                     : mime == StringTable.GetText24() ? StringTable.GetText26()
-                     : StringTable.GetText27();
         }
         // Rechecked after re-encoding, since a PNG can still exceed the limit.
         if (bytes.Length > BrandImage.MaxBytes) throw new InvalidDataException(
